The snapshot of an installed Windows Installer product says which product it is, its version, its name and when it was installed, but not where. Code that needs the install directory has to go back to the installer record, by which time the product may have changed or gone.

The snapshot should also offer the recorded install directory, in one consistent form without stray quotes or a trailing separator. Many packages record none, so a missing, unreadable or unusable directory must show as null and must never cost the caller the rest of the snapshot. Everything offered today stays as it is.

The snapshot carries four values today: ProductId, Version, ReleaseDate and Name. The call that builds it passes productCode, productName, productVersion and installDate to the private constructor, and nothing about the location goes along. Windows Installer does keep such a value, and the library's ProductInstallation exposes it as InstallLocation, so the gap is only that this class never asks for it.

It matters that the value is taken here rather than fetched later. The header comment states the purpose of the class: details are read, IsInstalled is checked again, and anything read while the install state changed is rejected. A caller that asks the installer for the directory afterwards gets none of that protection, and could pair the version of one state with the directory of another.

The obvious route is to read InstallLocation together with the other properties inside the existing try block. I decide against it. The catch there logs a warning and returns null for the whole release, which is right for a product code or a version but wrong for a value that packages may simply leave out. A product that is found today could then vanish because of an optional detail. So the directory gets its own small reader, ReadInstallLocation, with its own catch that logs and gives null for the directory alone.

The position of that read is important. It goes after the existing catch and before the second IsInstalled check. If the product is uninstalled while the directory is being read, the read may fail and log a warning, but the check that follows then sees the product gone and returns null, as it does for the other details. Reading after the check would leave the new value as the only one outside that guard.

The raw text needs some tidying, because the package author decides what is recorded. I trim surrounding white space and then double quotes, and treat an empty result as not recorded, without a warning, since that is an ordinary case. Text that is not a rooted path is useless to a caller, who would resolve it against whatever the current directory happens to be, so it gives null with a warning. Path.IsPathRooted also accepts a drive-relative form such as C:App; I leave that alone, since it is an unlikely thing to record and guessing its meaning would be worse.

Take a product whose record holds "C:\Program Files\App\" with the quotes included. Under the present lines the caller gets the code, name, version and date, and no directory at all. Under the new ones InstallLocation is C:\Program Files\App, and the other four values are the same. For a product with an empty record the present result is again the four values, and the new result is those four with InstallLocation null.

Removing the trailing separator has one trap. For C:\ a plain TrimEnd leaves C:, which means the current directory on that drive and not its root. So I compare the trimmed text with Path.GetPathRoot: for C:\ the trimmed length is 2 and the root length is 3, so the root is returned whole. For C:\Program Files\App\ the trimmed text is longer than the root and is returned as it is. Both Path calls can throw on malformed text in some framework versions, which is why they sit inside the same try as the read.

Little else has to move. CreateRelease keeps its signature, and its caller in the installer code simply returns the result, so it still compiles and gets what it gets now. The constructor is private, so its extra parameter affects nobody outside. The header comment needs mending, because its claim that all properties are read inside one try block stops being true. I put the value on this class only; whether a shared release interface should carry it too still has to be checked against the other kinds of release, which probably have no such directory.

Tests should pin down the tidying first: a quoted path with a trailing separator, a bare drive root, an empty record, and a relative path that gives null. Beyond that, a failing directory read must still yield a release with its other four values intact, and a product that disappears during that read must yield no release. ProductInstallation is awkward to fake, so the last two probably need a small test package or a seam that I would not add now.

@@ -1,12 +1,14 @@
 /*
  * Builds a read-only snapshot of an installed Windows Installer product from a
  * ProductInstallation. It returns null instead of throwing when the product is not installed or
- * its details cannot be read. All properties are read inside one try block, and IsInstalled is
+ * its details cannot be read. The required properties are read inside one try block, the optional
+ * install location is read on its own and is null when it is missing or unusable, and IsInstalled is
  * then checked again, so that details read while the install state changed are rejected. A null
  * version or an empty product code also yields null, each with a logged warning. The value stored
  * as ProductId is the product code; the value read from ProductId is not passed on.
  */
 using System;
+using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
 using Galbemex.Services.CalmeRo.Lib;
 using Galbemex.Core.Diagnostics.Log;
@@ -21,6 +23,12 @@
         public Version Version { get; private set; }
         public DateTime ReleaseDate { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Directory recorded for the product, without quotes or trailing separator (a drive root keeps its separator).
+        /// Null if the package recorded none or if the recorded value is not usable.
+        /// </summary>
+        public string InstallLocation { get; private set; }
 
         public static InstalledProductRelease CreateRelease(ProductInstallation productInstallation)
         {
@@ -51,6 +59,8 @@
                 m_log.Warning("Retrival of information about installed component failed (install state changed?)", e);
                 return null;
             }
+            // Optional, so a failure here does not reject the product. Read before the double check to be covered by it.
+            string installLocation = ReadInstallLocation(productInstallation);
             if (!productInstallation.IsInstalled) // double check to ensure that information is from a valid product.
             {
                 return null;
@@ -66,11 +76,43 @@
                 return null;
             }
 
-            return new InstalledProductRelease(productCode, productName, productVersion, installDate);
+            return new InstalledProductRelease(productCode, productName, productVersion, installDate, installLocation);
         }
 
-        private InstalledProductRelease(string productId, string name, Version version, DateTime releaseDate)
+        private static string ReadInstallLocation(ProductInstallation productInstallation)
         {
+            try
+            {
+                string location = productInstallation.InstallLocation;
+                if (location == null)
+                {
+                    return null;
+                }
+                location = location.Trim().Trim('"');
+                if (location.Length == 0)
+                {
+                    return null;
+                }
+                if (!Path.IsPathRooted(location))
+                {
+                    m_log.Warning("Install location of installed product is not a rooted path");
+                    return null;
+                }
+                // A drive root must keep its separator, "C:" alone is the current directory on that drive.
+                string root = Path.GetPathRoot(location);
+                string trimmed = location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return trimmed.Length < root.Length ? root : trimmed;
+            }
+            catch(Exception e)
+            {
+                m_log.Warning("Install location of installed product could not be read", e);
+                return null;
+            }
+        }
+
+        private InstalledProductRelease(string productId, string name, Version version, DateTime releaseDate, string installLocation)
+        {
+            InstallLocation = installLocation;
             ProductId = productId;
             Name = name;
             Version = version;
